When placing nodes one after another, there is no way to line a new node up exactly with the one just placed. Holding Shift should keep the preview and the new node level with or directly above or below the last placed node, so straight runs need no later correction.

Each left click takes its centre from AppHelper.SetSnapPoint and puts the circle there, while the ghost follows whatever SetPoint writes into m_movePoint. Nothing remembers where the previous node went, so a straight row depends on a steady hand or on a suitable snap point. If the last node sits at (100, 50) and the next click resolves to (180, 57), the node lands at (180, 57), seven units off.

I want the tool to remember the last placed centre and, while Shift is down, drop the smaller of the two offsets from it. The click above then gives (180, 50), and a click resolving to (104, 120) gives (100, 120). When both offsets are equal, the new point takes the last node's Y. Picking the axis from the mouse position avoids a separate key for each direction. Shift suits this because it is a held modifier that can be read at the moment of a move or click, so the tool needs no mode to switch on and off again.

The alignment has to apply to both points. The ghost and the node come from separate calls that can differ, so correcting only one would let the preview promise something the click does not deliver. One shared helper keeps the rule identical, though near the diagonal two different inputs could still choose different axes. Alignment runs after snapping, so with Shift held it wins over a snap point that lies off the line. That is a change for anyone who holds Shift while clicking today.

Before the first node there is nothing to align with, so a flag makes Shift do nothing until one is placed. Without Shift the point is returned untouched. Pressing Shift with the mouse still only shows in the ghost at the next move, but the click works out its own position anyway. Tests should pin down both axes, the tie, the first click with Shift, and a third node aligning to the second one's adjusted centre.

@@ -3,7 +3,8 @@
  * radius starts at the view's initial CAD coordinate and follows the mouse, using the snap
  * controller's point when one exists. Each left click builds a NodeCreationInfo holding a circle
  * at the snapped click point and a new Node, executes NodeCreation and resets the click counter.
- * The tool therefore stays active for further nodes.
+ * The tool therefore stays active for further nodes. While Shift is held, the ghost and the new
+ * node are aligned horizontally or vertically with the last node placed by this tool.
  */
 using System.Windows.Forms;
 using ZenbeNex;
@@ -18,6 +19,8 @@
     {
         private readonly CircleFigure m_ghostNode;
         private PointD m_movePoint;
+        private PointD m_lastNodePoint;
+        private bool m_hasLastNode;
 
         public CreateNodeTool(IHarnessDesign design)
             : base(design)
@@ -45,6 +48,9 @@
                 // The node's center comes from AppHelper.SetSnapPoint, apart from the ghost's
                 // position computed by SetPoint, so the two can differ.
                 AppHelper.SetSnapPoint(Design, e.Location, ref snapPoint);
+                snapPoint = AlignWithLastNode(snapPoint);
+                m_lastNodePoint = snapPoint;
+                m_hasLastNode = true;
                 NodeCreationInfo nodeinfo = new NodeCreationInfo
                 {
                     Circle = new ZenbeNex.Kernel.Circle(snapPoint.X, snapPoint.Y, m_ghostNode.Radius),
@@ -103,11 +109,26 @@
             get { return m_clickCounter == 0; }
         }
 
+        // While Shift is held, drops the smaller offset from the last placed node, so that the
+        // result shares that node's X or Y.
+        private PointD AlignWithLastNode(PointD point)
+        {
+            if (!m_hasLastNode || (Control.ModifierKeys & Keys.Shift) == 0)
+                return point;
+
+            double dx = System.Math.Abs(point.X - m_lastNodePoint.X);
+            double dy = System.Math.Abs(point.Y - m_lastNodePoint.Y);
+            return dx < dy
+                ? new PointD(m_lastNodePoint.X, point.Y)
+                : new PointD(point.X, m_lastNodePoint.Y);
+        }
+
         private void UpdateNodeFigure(System.Drawing.Point mouseLocation)
         {
             // m_movePoint is passed by ref and overwritten with either the snap controller's point
             // or the converted mouse position.
             SetPoint(mouseLocation, ref m_movePoint);
+            m_movePoint = AlignWithLastNode(m_movePoint);
             m_ghostNode.CenterX = m_movePoint.X;
             m_ghostNode.CenterY = m_movePoint.Y;
         }
